A client-server argument measurement only hands out a flat list of generated variables. Code that writes an argument into its measurement has to decide for itself whether the first variable or that variable's root is the right target, and has to work out separately whether the argument is a struct and how many values it holds. Those answers belong to the measurement. It should report which variable takes the argument as a whole, whether the argument is a struct, and how wide it is. The existing list, generated variables, memory classes and initial values must stay as they are.

The measurement object today answers one question: which variables exist. Its Signals property returns the generated list, and that is all a consumer gets. The list says nothing about what kind of argument it came from, so anyone who wants to store a value has to bring that knowledge from somewhere else.

The code builder for client-server calls shows the cost. It builds its target expression from Signals[0] in one place and from Signals[0].Root in another, and it also loops over Signals. The two expressions probably correspond to a plain argument and a struct argument. The choice between them is a fact about how the measurement was generated, yet it is made far away from the generation.

The object is well placed to know the answer, because it passes itself to GenerateVariablesByRteType as the builder. The generator then asks it for memory classes through separate methods for plain variables, for structs and for struct components. At present DemandStructVariableClass and DemandStructComponentVariableClass simply return the no-init class for the type, and the information carried by the very fact that they were called is dropped. Keeping it costs one assignment in each.

So I let both struct methods raise a private flag, structArgument, before they return the same class as before. I mark it from both rather than only from the struct one, since a request for a component class implies a struct just as clearly. If the generator obtains the outer variable by some route that skips the first request, the second still gives the right answer. That the generator calls these methods according to the argument's type follows from their names, but it still has to be checked in the variable server.

The obvious alternative is to compare Signals[0] with its Root and call the argument a struct when they differ. I do not like it, because it depends on how DDVariableID defines equality and on whether Root hands back the same object or a fresh wrapper each time. Another option is to inspect the argument's data type for a struct kind, but that would repeat a decision the generator has already made, and the two could drift apart. Listening to the builder calls uses the decision itself.

With the flag in place, three read-only properties cover what a consumer needs. IsStructArgument exposes the flag. AssignmentTarget returns the root of the first variable for a struct and the first variable itself otherwise. ArgumentWidth returns the number of values in the argument. I keep them on the measurement instead of turning Signals into a richer type, because existing code indexes and enumerates that list and must go on compiling and receiving the same contents.

The width rule already exists, but it is buried inside GetInitValues: the element's own Width wins, then the width of its data type, then 1. Writing it a second time for the new property would invite the two copies to disagree, and a reported width that differs from the number of initial values would be worse than none. I move the rule into a private helper, GetElementWidth, with the same order of tests and the same casts, and let both places use it.

Take an argument whose Width is null and whose data type has a width of 4. Today GetInitValues arrives at a len of 4 and allocates four entries, but the measurement offers no way to ask for that number. With the new lines the array still has four entries, and ArgumentWidth answers 4. If the element's own Width is 3 while the type says 4, both give 3, and with neither set both give 1.

Now take a struct argument with two components. Signals then probably holds the component variables, so Signals[0] is one member and a consumer has to know to write Signals[0].Root to reach the whole. After the change, the struct requests made during generation raise the flag, IsStructArgument is true and AssignmentTarget returns Signals[0].Root. For a plain argument the flag stays false and AssignmentTarget is Signals[0], so both expressions in use today map onto one property.

CreateOpArgMeasurement has to remember the element it generates from, since the width is derived from it, and it must clear the flag before generation starts. Without the reset, an object first used for a struct and then for a plain argument would still claim to be a struct and would offer a root as its target. The reset has to come before the generator call, because the builder methods run inside it.

Some arguments give nothing to measure. One that is not an RteDataElementBase becomes null at the cast, and that null is already handed to the generator; I leave that alone. For the new properties I want a defined answer instead of an index error: AssignmentTarget is null when there is no list yet or the list is empty, and ArgumentWidth is 0 when there is no element. Zero cannot be mistaken for a plain argument, which reports 1 when no width is declared.

I compute the width when it is asked for and do not store it during creation. The helper reads DataType.Width whenever the element has no width of its own, and for some struct arguments that read might never have happened on the outer element before. Doing it in CreateOpArgMeasurement could therefore introduce a failure into a path that works today. For a struct, the value is the width of the argument as a whole, not the sum of its members, and the property's comment says so.

The builder methods are public through the interface, so in principle someone could call a struct method outside generation and raise the flag. That is probably not done anywhere, since they only make sense as answers to the generator. I note in their comment that the struct variants mark the argument, because a reader would otherwise take them for pure lookups.

Tests should pin down a plain argument, an array and a struct. For the first two, AssignmentTarget should equal Signals[0] and IsStructArgument should be false; for the struct, the target should be the root and the flag true. The array case should also check that ArgumentWidth matches the length returned by GetInitValues for the same element, with the width taken once from the element and once from its type. A last case should run a struct and then a plain argument through the same object and expect the flag to be false again. Moving the code builder over to the new properties can follow separately, since nothing it uses now changes.

@@ -4,7 +4,8 @@
  * as the builder argument. It then takes the first variable's root as the main variable, instances
  * it and queues all generated variables for startup initialization. The builder methods give every
  * variable kind the same no-init memory class and fill initial values from each element's scaling
- * default.
+ * default. The struct builder methods also note that the argument is a struct, so that the object
+ * can tell callers which variable takes the whole argument, and how wide the argument is.
  */
 namespace torneTec.SystemDesk.Components.TLView.Internal.RteViewToTlView.Variables
 {
@@ -27,6 +28,17 @@
         /// </summary>
         private List<DDVariableID> signals;
 
+        /// <summary>
+        /// Element the variables were generated from; null until CreateOpArgMeasurement runs and for
+        /// an argument that is not an RteDataElementBase.
+        /// </summary>
+        private RteDataElementBase measuredElement;
+
+        /// <summary>
+        /// Raised by the struct builder methods while the variables are generated.
+        /// </summary>
+        private bool structArgument;
+
         private RteViewToTlViewEnvironment env
         {
             get { return RteViewToTlViewEnvironment.GlobalEnvironment; }
@@ -35,6 +47,40 @@
         public List<DDVariableID> Signals
         {
             get { return this.signals; }
+        }
+
+        /// <summary>
+        /// True if the variables were generated for a struct argument.
+        /// </summary>
+        public bool IsStructArgument
+        {
+            get { return this.structArgument; }
+        }
+
+        /// <summary>
+        /// Variable that takes the argument as a whole: the root for a struct, else the first
+        /// generated variable. Null if no variables were generated.
+        /// </summary>
+        public DDVariableID AssignmentTarget
+        {
+            get
+            {
+                if (this.signals == null || this.signals.Count == 0)
+                {
+                    return null;
+                }
+
+                return this.structArgument ? this.signals[0].Root : this.signals[0];
+            }
+        }
+
+        /// <summary>
+        /// Width of the argument itself, not the sum of its struct components. 0 if there is no
+        /// measured element.
+        /// </summary>
+        public uint ArgumentWidth
+        {
+            get { return this.measuredElement == null ? 0 : GetElementWidth(this.measuredElement); }
         }
 
         /// <summary>
@@ -56,6 +102,9 @@
 
             // An argument that is not an RteDataElementBase becomes null here.
             RteDataElementBase rteElement = argument as RteDataElementBase;
+            this.measuredElement = rteElement;
+            // Must be cleared before the generation, which calls back into the builder methods.
+            this.structArgument = false;
             this.signals = RteVariableServer.GenerateVariablesByRteType(this,
                                                                         this.dd,
                                                                         ddPath,
@@ -75,7 +124,7 @@
 
         /// <summary>
         /// Scalar, struct and struct-component variables all get the same no-init class for their
-        /// type.
+        /// type. The struct and struct-component methods also mark the argument as a struct.
         /// </summary>
         public DDVariableClassID DemandVariableClass(DDTypedefID type)
         {
@@ -84,11 +133,13 @@
 
         public DDVariableClassID DemandStructVariableClass(DDTypedefID type)
         {
+            this.structArgument = true;
             return RteVariableClassServer.DemandMMVarNoInit(type);
         }
 
         public DDVariableClassID DemandStructComponentVariableClass(DDTypedefID type)
         {
+            this.structArgument = true;
             return RteVariableClassServer.DemandMMVarNoInit(type);
         }
 
@@ -96,21 +147,7 @@
                                       RteDataElementBase element,
                                       RteDataType dataType)
         {
-            // The length comes from the element's width, else its data type's width, else 1. For
-            // example, Width null and a data type width of 4 gives four init values.
-            uint len = 0;
-            if (element.Width != null)
-            {
-                len = (uint)element.Width;
-            }
-            else if (element.DataType.Width != null)
-            {
-                len = (uint)element.DataType.Width;
-            }
-            else
-            {
-                len = 1;
-            }
+            uint len = GetElementWidth(element);
 
             double[] initValues = new double[len];
 
@@ -124,5 +161,24 @@
 
             return initValues;
         }
+
+        /// <summary>
+        /// The width comes from the element, else from its data type, else it is 1. For example,
+        /// Width null and a data type width of 4 gives 4.
+        /// </summary>
+        private static uint GetElementWidth(RteDataElementBase element)
+        {
+            if (element.Width != null)
+            {
+                return (uint)element.Width;
+            }
+
+            if (element.DataType.Width != null)
+            {
+                return (uint)element.DataType.Width;
+            }
+
+            return 1;
+        }
     }
 }
